The effect-level tests for drop shadow, inner shadow, satin and stroke almost never look past one side of the test square. The stroke checks only the left edge on row 10. The shadows check one or two points near the edges that face the light. Satin looks at the left edge only. An effect that is wrong on the right, top or bottom edge, or that reaches one pixel too deep, still passes. Each test should pin its effect on every side of the square and mark where it stops, so one-sided or off-by-one mistakes fail.

The library-level tests in this class call the effect functions directly on the square picture and then probe single pixels with `At`. They are the only place where the geometry of each effect is pinned down exactly. Apart from a few pixel checks, the UI tests check that controls move in step and that the picture changes. So the library tests carry the weight, and right now they carry it on one side of the square.

The stroke checks show this most plainly. All three blocks in `Stroke_CoversItsSideOfTheEdge` look at row 10 and at columns 2 to 7. Outside with size 2 paints columns 3 and 4 red and leaves column 2 clear. Inside paints 5 and 6. Centred paints 4 and 5. From these the square's left edge is at column 5. The picture is 20 wide, and the "three pixels right" comment elsewhere puts the right edge at 14, so the square probably spans 5 to 14 both ways. Nothing looks at column 15, row 3 or row 16. A stroke whose distance pass runs in only one direction would still pass, and so would one that is a pixel too thick on the far side. The check would report no difference.

The "centre" variant (edge 1) has the same gap. It checks that (9,9) is red and that (5,9) and (6,9) keep the layer's colour. (9,9) is one of the four pixels farthest from the edge. (10,10), (9,10) and the untouched pixels near the right and bottom edges are never examined. So a fill that is off-centre toward the lower right would pass. The soften check looks at (2,10) only, just outside the left edge.

The inner shadow test has a subtler hole. At angle 120 and distance 4, the outside moves 2 right and 3 down, as the comment says. The test asserts black at (6,10) and (10,7), and the layer's own colour at (10,10) and (14,14). None of these points marks the depth of the shadow band. Take (7,10) as an example. Under a correct 2-column offset it maps back to (5,10), which is inside the square, so it should keep the layer colour. Under an off-by-one that made the band 3 columns deep, (7,10) would turn black. Every present assertion would still hold, since (6,10) is black either way and (10,10) is still untouched. The same goes for row 8 against the 3-row offset. The right and bottom inner edges, which face away from the light, are only covered by the corner pixel (14,14).

The drop shadow test has the same weakness in a milder form. At 120 with distance 6 the copy moves 3 right and 5 down. If the square is 5 to 14, the shadow covers columns 8 to 17 and rows 10 to 19. The test checks one interior point (16,17), one clear point above (16,9), one far-away clear point (4,4), and the hidden middle. Nothing marks where the shadow ends on the right or at the bottom, and nothing marks its left edge below the layer. The turned case at -60 checks only (4,3) and (16,17).

Satin with angle 0 and distance 2 shifts its copies horizontally. The test checks the left edge (5,10) and the middle (10,10). Two properties go unpinned. The right edge, also along the angle, should show the satin too. The top and bottom edges, across the angle, should not. An implementation that treated angle 0 as vertical, or that only drew the leading side, would pass today.

So the fix is to sharpen each of these tests. Each one gets assertions on the opposite side and on the perpendicular sides, plus the pixel just past where the effect should stop. The existing assertions all stay exactly as they are. Everything new is added beside them. The one change in form is the soften line. It builds the softened stroke once into a local and then checks (2,10) exactly as before. It adds the mirrored points (17,10), (10,2) and (10,17).

For the points to check, I mirror the existing left-edge points across the square. On a square from 5 to 14, column x mirrors to 19 − x, and the top edge is the left edge turned, so (x,10) becomes (10,x). For the stroke that gives a clear pattern. Outside: 15 and 16 red, 17 clear, 14 unchanged, and the same on rows for top and bottom. Inside: 13 and 14 red, 12 unchanged, 15 clear. Centred: 14 and 15 red, 16 clear, 13 unchanged. For unchanged pixels I compare against `At(Pictures.Square(), …)` at the same point, as the file already does. I don't assume the square is one flat colour.

I considered a helper that yields the four mirrored points and loops over them. It would be shorter, but a failure would then point at a single line inside a loop, with no hint of which side broke. The file's style is one explicit assertion per pixel, each readable on its own line. So I keep that style and group the lines by side with a short comment.

The shadow offsets need care with rounding. cos 120° is slightly off −0.5 in floating point. The existing black at (6,10) proves the inner shadow's horizontal offset is a full 2, and the comment states 3 down. So (7,10) and (10,8) keeping the layer colour follows directly. For the turned drop shadow at −60, the vertical offset is −5.196. It could come out as −5 or −6 depending on rounding, so I avoid row 9, the only row where those differ. (2,0) and (11,2) are opaque either way. (1,3), (12,2) and (3,10) are clear either way, since none lies in the square or in the shadow under either offset.

For the forward drop shadow I add black at (17,19), (8,15) and (15,10). These are the far corner, the left edge below the layer and the top edge beside it. I add clear at (18,19), (7,15) and (15,9), just outside each of those edges. The layer colour at (5,5) and (14,14) shows the layer keeps its colour at both of its corners, and still covers the shadow at (14,14).

For satin I add black at (14,10), where A(16) is 0 and A(12) is 1, so the copies differ. The layer colour stays at (10,5) and (10,14), where both horizontally shifted copies fall inside the square. The inverted run reverses all three: (14,10) keeps the layer colour, and (10,5) and (10,14) turn black. That matches the existing (10,10) black in the inverted run. I leave out points outside the layer, because these lines don't show whether satin is clipped to the layer.

For the centred stroke I add red at (10,10) and (9,10). Both are at distance 5 from the nearest edge, like (9,9). I add unchanged pixels at (14,9), (13,9), (9,5) and (9,14), which mirror the existing (5,9) and (6,9). If the implementation is symmetric, all of these hold, and an off-centre fill breaks at least one.

No names change and nothing outside this class is touched. The UI tests stay as they are, because their job is control wiring, not geometry. After this, a stroke, shadow or satin that is correct on one edge but wrong on another, or one pixel too deep, fails on a line naming the exact pixel.

@@ -116,9 +116,25 @@
         Assert.Equal(0, At(shadow, 16, 9)[3]);
         Assert.Equal(0, At(shadow, 4, 4)[3]);
         Assert.Equal(At(Pictures.Square(), 10, 10), At(shadow, 10, 10));                   // hidden under the opaque layer
+        // The moved copy spans columns 8 to 17 and rows 10 to 19, and stops there.
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(shadow, 17, 19));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(shadow, 8, 15));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(shadow, 15, 10));
+        Assert.Equal(0, At(shadow, 18, 19)[3]);
+        Assert.Equal(0, At(shadow, 7, 15)[3]);
+        Assert.Equal(0, At(shadow, 15, 9)[3]);
+        Assert.Equal(At(Pictures.Square(), 5, 5), At(shadow, 5, 5));
+        Assert.Equal(At(Pictures.Square(), 14, 14), At(shadow, 14, 14));
         var turned = Shadow("IM_DropShadow", -60, 6, 0, 0);
         Assert.Equal(255, At(turned, 4, 3)[3]);
         Assert.Equal(0, At(turned, 16, 17)[3]);
+        // Moved 3 left and up instead, so it shows above and to the left only.
+        Assert.Equal(255, At(turned, 2, 0)[3]);
+        Assert.Equal(255, At(turned, 11, 2)[3]);
+        Assert.Equal(0, At(turned, 1, 3)[3]);
+        Assert.Equal(0, At(turned, 12, 2)[3]);
+        Assert.Equal(0, At(turned, 3, 10)[3]);
+        Assert.Equal(At(Pictures.Square(), 10, 10), At(turned, 10, 10));
     }
 
     [Fact]
@@ -145,6 +161,17 @@
         Assert.Equal(At(Pictures.Square(), 10, 10), At(shadow, 10, 10));
         Assert.Equal(At(Pictures.Square(), 14, 14), At(shadow, 14, 14));
         Assert.Equal(At(Pictures.Square(), 2, 2), At(shadow, 2, 2));
+        // Exactly two columns and three rows deep along the edges facing the light.
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(shadow, 5, 10));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(shadow, 10, 5));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(shadow, 12, 6));
+        Assert.Equal(At(Pictures.Square(), 7, 10), At(shadow, 7, 10));
+        Assert.Equal(At(Pictures.Square(), 10, 8), At(shadow, 10, 8));
+        // The right and bottom edges face away from the light and stay as they were.
+        Assert.Equal(At(Pictures.Square(), 14, 10), At(shadow, 14, 10));
+        Assert.Equal(At(Pictures.Square(), 10, 14), At(shadow, 10, 14));
+        Assert.Equal(At(Pictures.Square(), 16, 10), At(shadow, 16, 10));
+        Assert.Equal(At(Pictures.Square(), 10, 17), At(shadow, 10, 17));
     }
 
     [Fact]
@@ -154,9 +181,15 @@
         var satin = Satin(0);
         Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(satin, 5, 10));
         Assert.Equal(At(Pictures.Square(), 10, 10), At(satin, 10, 10));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(satin, 14, 10));                      // the far edge along the angle too
+        Assert.Equal(At(Pictures.Square(), 10, 5), At(satin, 10, 5));                      // edges across the angle stay clear
+        Assert.Equal(At(Pictures.Square(), 10, 14), At(satin, 10, 14));
         var inverted = Satin(1);
         Assert.Equal(At(Pictures.Square(), 5, 10), At(inverted, 5, 10));
         Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(inverted, 10, 10));
+        Assert.Equal(At(Pictures.Square(), 14, 10), At(inverted, 14, 10));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(inverted, 10, 5));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, At(inverted, 10, 14));
     }
 
     static byte[] Stroke(int size, int position, int soften = 0, int edge = 0) =>
@@ -172,18 +205,63 @@
         Assert.Equal(Red, At(outside, 4, 10));
         Assert.Equal(0, At(outside, 2, 10)[3]);
         Assert.Equal(At(Pictures.Square(), 5, 10), At(outside, 5, 10));
+        // Right edge.
+        Assert.Equal(Red, At(outside, 15, 10));
+        Assert.Equal(Red, At(outside, 16, 10));
+        Assert.Equal(0, At(outside, 17, 10)[3]);
+        Assert.Equal(At(Pictures.Square(), 14, 10), At(outside, 14, 10));
+        // Top edge.
+        Assert.Equal(Red, At(outside, 10, 3));
+        Assert.Equal(Red, At(outside, 10, 4));
+        Assert.Equal(0, At(outside, 10, 2)[3]);
+        Assert.Equal(At(Pictures.Square(), 10, 5), At(outside, 10, 5));
+        // Bottom edge.
+        Assert.Equal(Red, At(outside, 10, 15));
+        Assert.Equal(Red, At(outside, 10, 16));
+        Assert.Equal(0, At(outside, 10, 17)[3]);
+        Assert.Equal(At(Pictures.Square(), 10, 14), At(outside, 10, 14));
 
         var inside = Stroke(2, 1);
         Assert.Equal(Red, At(inside, 5, 10));
         Assert.Equal(Red, At(inside, 6, 10));
         Assert.Equal(At(Pictures.Square(), 7, 10), At(inside, 7, 10));
         Assert.Equal(0, At(inside, 4, 10)[3]);
+        // Right edge.
+        Assert.Equal(Red, At(inside, 14, 10));
+        Assert.Equal(Red, At(inside, 13, 10));
+        Assert.Equal(At(Pictures.Square(), 12, 10), At(inside, 12, 10));
+        Assert.Equal(0, At(inside, 15, 10)[3]);
+        // Top edge.
+        Assert.Equal(Red, At(inside, 10, 5));
+        Assert.Equal(Red, At(inside, 10, 6));
+        Assert.Equal(At(Pictures.Square(), 10, 7), At(inside, 10, 7));
+        Assert.Equal(0, At(inside, 10, 4)[3]);
+        // Bottom edge.
+        Assert.Equal(Red, At(inside, 10, 14));
+        Assert.Equal(Red, At(inside, 10, 13));
+        Assert.Equal(At(Pictures.Square(), 10, 12), At(inside, 10, 12));
+        Assert.Equal(0, At(inside, 10, 15)[3]);
 
         var centred = Stroke(2, 2);
         Assert.Equal(Red, At(centred, 4, 10));
         Assert.Equal(Red, At(centred, 5, 10));
         Assert.Equal(0, At(centred, 3, 10)[3]);
         Assert.Equal(At(Pictures.Square(), 6, 10), At(centred, 6, 10));
+        // Right edge.
+        Assert.Equal(Red, At(centred, 15, 10));
+        Assert.Equal(Red, At(centred, 14, 10));
+        Assert.Equal(0, At(centred, 16, 10)[3]);
+        Assert.Equal(At(Pictures.Square(), 13, 10), At(centred, 13, 10));
+        // Top edge.
+        Assert.Equal(Red, At(centred, 10, 4));
+        Assert.Equal(Red, At(centred, 10, 5));
+        Assert.Equal(0, At(centred, 10, 3)[3]);
+        Assert.Equal(At(Pictures.Square(), 10, 6), At(centred, 10, 6));
+        // Bottom edge.
+        Assert.Equal(Red, At(centred, 10, 15));
+        Assert.Equal(Red, At(centred, 10, 14));
+        Assert.Equal(0, At(centred, 10, 16)[3]);
+        Assert.Equal(At(Pictures.Square(), 10, 13), At(centred, 10, 13));
     }
 
     [Fact]
@@ -193,7 +271,19 @@
         Assert.Equal(Red, At(centre, 9, 9));
         Assert.Equal(At(Pictures.Square(), 5, 9), At(centre, 5, 9));
         Assert.Equal(At(Pictures.Square(), 6, 9), At(centre, 6, 9));
-
-        Assert.InRange(At(Stroke(2, 0, soften: 2), 2, 10)[3], 1, 254);
+        // All four middle pixels lie equally far from the edge; the other sides stay as they were.
+        Assert.Equal(Red, At(centre, 10, 10));
+        Assert.Equal(Red, At(centre, 9, 10));
+        Assert.Equal(Red, At(centre, 10, 9));
+        Assert.Equal(At(Pictures.Square(), 14, 9), At(centre, 14, 9));
+        Assert.Equal(At(Pictures.Square(), 13, 9), At(centre, 13, 9));
+        Assert.Equal(At(Pictures.Square(), 9, 5), At(centre, 9, 5));
+        Assert.Equal(At(Pictures.Square(), 9, 14), At(centre, 9, 14));
+
+        var softened = Stroke(2, 0, soften: 2);
+        Assert.InRange(At(softened, 2, 10)[3], 1, 254);
+        Assert.InRange(At(softened, 17, 10)[3], 1, 254);
+        Assert.InRange(At(softened, 10, 2)[3], 1, 254);
+        Assert.InRange(At(softened, 10, 17)[3], 1, 254);
     }
 }
